With a price step above one tick, the ladder floors every book level to its bucket, asks included. An ask at 100003 with step 5 therefore shows in the 100000 row, the same row as a bid at 100002. That row advertises ask volume below the real best ask and makes the book look crossed. Ask volume should sit in the bucket at or above its real price.

Today `Eimer` turns any price into `Math.Floor(preis / stufe) * stufe`. The depth loop in `OnRender` uses it for both sides: it picks `bids` or `asks` by `DataType` and then calls `Eimer(tick.Price)`. Flooring suits bids, because the row price is then never above the real bid and the row reads as "bid liquidity at or above this price". For asks it does the opposite. With step 5, an ask at 100003 gives floor(20000.6) * 5 = 100000. A bid at 100002 gives floor(20000.4) * 5 = 100000 as well. Both volumes land in row 100000, so the ladder shows a blue and a red cell side by side at one price. It also shows ask volume at a price where nothing can be bought.

I want asks rounded up instead. Under the new rule the same book gives bid 100002 in bucket 100000 and ask 100003 in bucket ceil(20000.6) * 5 = 100005. The spread is then visible between two rows. For any uncrossed book (bid b below ask a) the two sides can no longer share a row, since floor(b) ≤ b < a ≤ ceil(a). Prices that already sit on a multiple of the step do not move: an ask at 100005 stays at 100005 under both rules. With step 0.25, an ask at 101.7 moves from 101.5 to 101.75, while a bid at 101.7 stays at 101.5.

The code suggests two routes: a second helper with its own copy of the step fallback, or a rounding switch on `Eimer`. I prefer the switch, an optional `aufrunden` parameter that defaults to flooring. The fallback from `Stufe` to the tick size and then to 1 stays in one place. The trade callback keeps calling `Eimer(trade.Price)` and `OnRender` keeps calling `Eimer(kurs)` unchanged, so LTQ bucketing and the centre-row choice still floor as before. In the depth loop I remember whether the level is a bid, then pass `aufrunden: !istBid`. The doc comment on `Eimer` has to describe both directions.

The rest of the render logic keeps working. Row prices are still `mitteEimer + (mitte - zeile) * stufe`, so both rounding directions yield keys that line up with a row. The `StufenJeSeite` trim still keeps the lowest ask buckets, which are still the ones nearest the spread. Several ask levels in one upper bucket are still summed. One visible consequence is that the LTQ of a buy at 100003 still appears in row 100000 while the ask it hit now shows at 100005. I accept that, because a trade price has no side to round toward.

A test should load a depth snapshot with step 5, a bid at 100002 and an ask at 100003. It should check that the bid cell is drawn in the 100000 row and the ask cell in the 100005 row. A second case should place an ask exactly on 100005 and check that it stays in that row. A third should check that, with a step of 0.25, an ask at 101.7 lands in row 101.75.

@@ -212,17 +212,19 @@
         }
 
         /// <summary>
-        /// Floors a price down to a multiple of the step. The step falls back to the tick size,
-        /// then to 1, when Stufe is not positive. Example: step 0.25, price 101.7 gives
-        /// floor(406.8) = 406, so 101.5.
-        /// </summary>
-        private decimal Eimer(decimal preis)
+        /// Floors a price down to a multiple of the step, or rounds it up when aufrunden is set
+        /// (used for asks). The step falls back to the tick size, then to 1, when Stufe is not
+        /// positive. Example: step 0.25, price 101.7 gives floor(406.8) = 406, so 101.5, or
+        /// rounded up ceiling(406.8) = 407, so 101.75.
+        /// </summary>
+        private decimal Eimer(decimal preis, bool aufrunden = false)
         {
             var stufe = Stufe > 0.0m
                 ? Stufe
                 : (InstrumentInfo?.TickSize ?? 1m);
 
-            return Math.Floor(preis / stufe) * stufe;
+            var stufen = preis / stufe;
+            return (aufrunden ? Math.Ceiling(stufen) : Math.Floor(stufen)) * stufe;
         }
 
         // Ohne Nachkommastellen als ganze Zahlen. Kleine Mengen zeigen dann eine Nachkommastelle,
@@ -293,13 +295,17 @@
                     continue;
 
                 // Only Bid and Ask entries are counted; other data types are ignored.
-                var dict = tick.DataType == MarketDataType.Bid ? bids
+                var istBid = tick.DataType == MarketDataType.Bid;
+                var dict = istBid ? bids
                          : tick.DataType == MarketDataType.Ask ? asks
                          : null;
                 if (dict == null)
                     continue;
 
-                var eimer = Eimer(tick.Price);
+                // Bids round down and asks round up, so a spread inside one bucket never puts
+                // both sides into the same row. Example with Stufe 5: bid 100002 goes to 100000,
+                // ask 100003 goes to 100005.
+                var eimer = Eimer(tick.Price, aufrunden: !istBid);
                 // Several book levels that fall into one bucket are summed.
                 dict[eimer] = dict.TryGetValue(eimer, out var alt) ? alt + tick.Volume : tick.Volume;
             }
